Building a log mark update request by hand is error-prone. The count attribute is a separate number that the caller must keep in step with the marks. Nothing helps append a mark, look one up by name or drop marks. Nothing helps tell whether the count and the marks agree. A request can easily go out saying three marks while carrying one. We want simple ways to create requests and marks, add, find and remove marks by name, and check or restore the count. The XML written for any request must stay exactly as it is today.

Today SQLLogMarkUpdateReq is a plain bag of four serializable properties. The marks live in oSQLLogMark, an array that becomes repeated unqualified elements. The count is unLogMark_len, a uint attribute that the field comment describes as set by the caller and independent of oSQLLogMark.Length. The instance and database ids are ulong attributes that default to 0. SQLLogMark is similar: four string attributes that start null and a long lTime. Neither class has a constructor beyond the implicit parameterless one. Neither has any behaviour beyond getting and setting.

That leaves all the bookkeeping to callers. To add a mark they have to copy the array into a bigger one, assign it back and remember to bump unLogMark_len. Finding a mark by name means looping over a possibly null array. Removing one means rebuilding the array and again fixing the count. Every caller that does this writes the same loop. Any one that forgets the count produces a document whose unLogMark_len attribute disagrees with the number of oSQLLogMark children. The serializer will not notice, because the two are unrelated as far as it knows.

I do not want to make the count derived from the array. The comment states plainly that it is independent. The wire format carries it as its own attribute. A test round-trips a request built with only unLogMark_len = 3 and no marks, and expects that value to survive. Making unLogMark_len track the array in its getter or in the oSQLLogMark setter would change what that test gets, and what any server reading the attribute sees. So the property stays exactly as it is. I add helpers around it that keep it in step when they are the ones changing the marks.

For the request I add two constructors. The first is an explicit parameterless one, needed because declaring any other constructor removes the implicit one. XmlSerializer and the object-initializer test both rely on it. The second takes the instance id and database id, since those two identify the request and are the first thing any caller sets. Neither constructor touches the count or the array, so a new request still serializes with unLogMark_len="0" and no mark elements.

Next comes a private LogMarkCount that treats a null array as zero marks. On top of it sit two public members. IsLogMarkLengthConsistent compares unLogMark_len to that count. SyncLogMarkLength assigns the count to unLogMark_len. The property is get-only, so XmlSerializer would skip it anyway. I mark it with XmlIgnoreAttribute so no reader has to remember that rule, and so a later setter cannot quietly turn it into a new attribute. It is important that nothing read-write or public and serializable is introduced. Otherwise the document shape would change.

AddLogMark appends one mark. It builds a new array one longer, copies the old marks across with Array.Resize and puts the new mark last. Then it calls SyncLogMarkLength. I chose "set to the new length" over "increment by one". If the count was already out of step, incrementing would keep it wrong by the same amount, while syncing leaves the request consistent after every add. A caller who deliberately keeps a different count can still set unLogMark_len afterwards. The method rejects a null mark with ArgumentNullException. A null entry in an element array is probably written as nothing at all, so the count would include a mark that never reaches the document. Because Array.Resize allocates a fresh array, a caller still holding the previous array reference does not see it change under them.

FindLogMark returns the first mark whose sMarkName matches, or null when the array is null or nothing matches. RemoveLogMarks drops every match, returns how many it removed, and syncs the count only when it removed at least one. With no match nothing changes at all, not even an out-of-step count. Removing should not have side effects on an unrelated field when it did nothing. Both methods skip null entries that a caller may have put in by assigning oSQLLogMark directly. Find never returns them. Remove keeps them in place rather than silently dropping entries it was not asked about. After removing every mark the array becomes empty rather than null. Both give the same XML, no oSQLLogMark elements, so I do not bother restoring null.

The name comparison lives on SQLLogMark as HasMarkName, so Find and Remove agree on one rule. I use string.Equals with StringComparison.Ordinal. SQL log mark names are identifiers carried verbatim, and a culture-sensitive or case-insensitive match here would guess at rules this type has no business knowing. string.Equals is null-safe: a null argument matches a mark whose sMarkName is null and nothing else. That is consistent with how the type already treats null as "attribute left out".

SQLLogMark also gets an explicit parameterless constructor and one that fills all five fields. The filled constructor stores values exactly as given. In particular lTime is not converted, because the field comment says nothing here fixes its unit or epoch. Offering a DateTime overload would invent one. The lTime comment gains a note that the constructor stores it unchanged. I also extend the class-level comments. The header now mentions the helpers. The oSQLLogMark field comment says AddLogMark and RemoveLogMarks replace the array rather than change it. The unLogMark_len comment keeps its "independent" statement and adds that only these helpers and SyncLogMarkLength set it to match. The earlier wording would otherwise read as if nothing ever touched it.

To make the behaviour concrete, take the request the test builds, unLogMark_len = 3 with oSQLLogMark null. Today it serializes with unLogMark_len="3" and no children, and it reads back the same. After the change it serializes identically. IsLogMarkLengthConsistent is false, because LogMarkCount is 0. Calling AddLogMark with one mark leaves a one-element array, and unLogMark_len becomes 1. The written root then carries unLogMark_len="1" and one oSQLLogMark child.

A second example starts from a request holding marks named "a", "b" and "a", with unLogMark_len 3. FindLogMark("a") returns the first element. RemoveLogMarks("a") returns 2, leaves an array holding only "b", and sets unLogMark_len to 1. RemoveLogMarks("c") on the original returns 0 and leaves both the array and the count of 3 untouched. RemoveLogMarks("A") also returns 0, because the comparison is ordinal.

Nothing outside these classes should need to change. Existing code that assigns properties directly keeps working exactly as before. The new members are additive, and none of them is serialized. The namespace, root and type attributes are untouched, as are the element and attribute names.

Tests should pin down several things. A request built through AddLogMark writes the same XML as one built by assigning the array and count by hand. The test's count-only request still round-trips with unLogMark_len 3 and reports itself inconsistent. AddLogMark(null) throws. RemoveLogMarks with no match leaves an out-of-step count alone. Find and Remove treat names ordinally and handle a null sMarkName. A deserialized request with a count that disagrees with its marks becomes consistent after SyncLogMarkLength. It would also be worth asserting that serializing a request never emits an IsLogMarkLengthConsistent attribute.

@@ -3,6 +3,10 @@
  * the instance id, database id and a count are attributes, and each SQLLogMark is a repeated child
  * element. No member has a DefaultValue, so every number is written even when zero, and only null
  * strings are left out.
+ *
+ * Beside the serialized properties, the request offers helpers to add, find and remove marks by
+ * name and to check or restore unLogMark_len against the marks held. None of the helpers is
+ * serialized, so the XML written for a request does not depend on whether they were used.
  */
 namespace GetLogMarkInfoNameSpace {
     
@@ -11,14 +15,29 @@
     public class SQLLogMarkUpdateReq {
         
         /// <summary>
+        /// Creates an empty request. XmlSerializer needs this constructor to read a document back.
+        /// </summary>
+        public SQLLogMarkUpdateReq() {
+        }
+        
+        /// <summary>
+        /// Creates an empty request for one database. The count starts at 0 and no marks are held.
+        /// </summary>
+        public SQLLogMarkUpdateReq(ulong instanceId, ulong databaseId) {
+            this.ulInstanceIdField = instanceId;
+            this.ulDatabaseIdField = databaseId;
+        }
+        
+        /// <summary>
         /// Each array item becomes one unqualified oSQLLogMark element under the root. A null array
-        /// writes none.
+        /// writes none. AddLogMark and RemoveLogMarks replace the array rather than change it.
         /// </summary>
         private SQLLogMark[] oSQLLogMarkField;
         
         /// <summary>
         /// An unsigned count set by the caller, independent of oSQLLogMark.Length. Because the type
-        /// is uint, XML text with a minus sign fails to deserialize.
+        /// is uint, XML text with a minus sign fails to deserialize. Only SyncLogMarkLength,
+        /// AddLogMark and RemoveLogMarks set it to the number of marks held.
         /// </summary>
         private uint unLogMark_lenField;
         
@@ -40,6 +59,25 @@
             }
         }
         
+        /// <summary>
+        /// Appends one mark and sets unLogMark_len to the new number of marks, so a count that was
+        /// out of step before is corrected. A null mark throws ArgumentNullException, because it
+        /// would be counted without standing for any mark in the document.
+        /// </summary>
+        public void AddLogMark(SQLLogMark mark) {
+            if (mark == null) {
+                throw new System.ArgumentNullException("mark");
+            }
+            SQLLogMark[] marks = this.oSQLLogMarkField;
+            if (marks == null) {
+                marks = new SQLLogMark[0];
+            }
+            System.Array.Resize(ref marks, marks.Length + 1);
+            marks[marks.Length - 1] = mark;
+            this.oSQLLogMarkField = marks;
+            this.SyncLogMarkLength();
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint unLogMark_len {
             get {
@@ -50,6 +88,31 @@
             }
         }
         
+        /// <summary>
+        /// True when unLogMark_len equals the number of marks held; a null array counts as zero
+        /// marks. Never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsLogMarkLengthConsistent {
+            get {
+                return this.unLogMark_lenField == this.LogMarkCount();
+            }
+        }
+        
+        /// <summary>
+        /// Sets unLogMark_len to the number of marks held.
+        /// </summary>
+        public void SyncLogMarkLength() {
+            this.unLogMark_lenField = this.LogMarkCount();
+        }
+        
+        private uint LogMarkCount() {
+            if (this.oSQLLogMarkField == null) {
+                return 0;
+            }
+            return (uint)this.oSQLLogMarkField.Length;
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public ulong ulInstanceId {
             get {
@@ -68,6 +131,48 @@
             set {
                 this.ulDatabaseIdField = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the first mark whose sMarkName equals markName by ordinal comparison, or null when
+        /// there is none. A null markName finds a mark whose name is null.
+        /// </summary>
+        public SQLLogMark FindLogMark(string markName) {
+            if (this.oSQLLogMarkField == null) {
+                return null;
+            }
+            foreach (SQLLogMark mark in this.oSQLLogMarkField) {
+                if (mark != null && mark.HasMarkName(markName)) {
+                    return mark;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Removes every mark whose sMarkName equals markName by ordinal comparison and returns how
+        /// many were removed. When any are removed, unLogMark_len is set to the number left; when
+        /// none match, nothing changes, not even an out-of-step count.
+        /// </summary>
+        public int RemoveLogMarks(string markName) {
+            if (this.oSQLLogMarkField == null) {
+                return 0;
+            }
+            SQLLogMark[] kept = new SQLLogMark[this.oSQLLogMarkField.Length];
+            int keptCount = 0;
+            foreach (SQLLogMark mark in this.oSQLLogMarkField) {
+                if (mark == null || !mark.HasMarkName(markName)) {
+                    kept[keptCount] = mark;
+                    keptCount++;
+                }
+            }
+            int removed = this.oSQLLogMarkField.Length - keptCount;
+            if (removed > 0) {
+                System.Array.Resize(ref kept, keptCount);
+                this.oSQLLogMarkField = kept;
+                this.SyncLogMarkLength();
+            }
+            return removed;
         }
     }
     
@@ -75,6 +180,23 @@
     public class SQLLogMark {
         
         /// <summary>
+        /// Creates a mark with every string null and lTime 0. XmlSerializer needs this constructor.
+        /// </summary>
+        public SQLLogMark() {
+        }
+        
+        /// <summary>
+        /// Creates a filled mark. Every value is stored exactly as given.
+        /// </summary>
+        public SQLLogMark(string markName, string description, string dbName, string lsn, long time) {
+            this.sMarkNameField = markName;
+            this.sDescriptionField = description;
+            this.sDbNameField = dbName;
+            this.sLsnField = lsn;
+            this.lTimeField = time;
+        }
+        
+        /// <summary>
         /// The string fields start as null. A null value leaves its attribute out; an empty string
         /// is written as an empty attribute.
         /// </summary>
@@ -91,7 +213,7 @@
         
         /// <summary>
         /// A signed 64-bit value that is always written. Nothing in this type fixes its unit or
-        /// epoch.
+        /// epoch, so the constructor stores it unchanged and no conversion is offered.
         /// </summary>
         private long lTimeField;
         
@@ -143,6 +265,13 @@
             set {
                 this.lTimeField = value;
             }
+        }
+        
+        /// <summary>
+        /// True when sMarkName equals markName by ordinal comparison; two null names are equal.
+        /// </summary>
+        public bool HasMarkName(string markName) {
+            return string.Equals(this.sMarkNameField, markName, System.StringComparison.Ordinal);
         }
     }
 
